The installer often cannot match an edition on disk to its stored install record. A record is found only when its folder text matches the edition's folder exactly. The same folder written with different letter case, or with a trailing backslash, therefore looks "not installed". When that happens, installing again adds a second record for the same folder. That record hides the first one along with its backups, so a later repair or uninstall cannot restore the original files. Each edition should have exactly one record, and it should be found whatever the case or trailing separator.

Today the class keeps a plain list of InstalledTekla objects, each holding one folder string. Find locates a record with `item.Folder == tekla.FolderInstall`, which is an ordinal, case-sensitive comparison of two path strings. CreateNewInstalledVersion always builds a new InstalledTekla and appends it, even if a record for that folder already exists. The constructor uses the same method for every Tekla element in the saved XML, so duplicate elements in the file turn into duplicate records in memory.

The root cause is that a folder is treated as an opaque string, while on Windows it is a path. Paths are case-insensitive and may or may not end with a separator. One example is a stored Folder of "C:\TeklaStructures\2019.0\" with a FolderInstall of "c:\TeklaStructures\2019.0". Under the present lines Find returns null for this pair. The form then treats the edition as not installed and leaves its checkbox unchecked for a repair. The next install calls CreateNewInstalledVersion, and the list holds two records for one folder. Find always returns the first matching record, so the files and backups written into the second one can no longer be reached once the order or the spelling changes. The reverse case also happens. The first record is the stale one, and the fresh backups are orphaned.

The fix is for every folder lookup to go through one comparison. That comparison folds alternate separators into the primary one, strips trailing separators and whitespace, and compares with OrdinalIgnoreCase. With the new lines, the example above normalises both sides to "C:\TeklaStructures\2019.0" up to case, and Find returns the stored record. "C:\" and "C:" both become "C:", which is fine because the result is only used for comparing and never stored. I keep the original folder text on the record and in the XML, so the stored format does not change.

I considered Path.GetFullPath for the normalisation. I reject it because it can throw for odd input and depends on the current directory for relative text. Trimming and case-folding is enough for the folder strings this program handles, and it cannot fail. A null or empty folder normalises to an empty string. Two nulls still match each other, as they did with `==`.

CreateNewInstalledVersion now looks for an existing record through the same comparison and returns it when one exists. Its name stays, because MainForm and TeklaData probably call it right after Find returned null. For them nothing changes except that a spelling variant of a known folder reuses the known record. A caller that relied on getting a fresh, empty Files list for an already-recorded folder would now see the old entries. But the old behaviour in that case was a hidden duplicate whose backups were lost, so returning the live record is the correct result. I add a doc comment so the method no longer promises something new every time.

The constructor benefits from the same change. Records files written by earlier runs may already contain two Tekla elements for one folder, differing only in spelling. Loading now merges them into one record. I also skip a File pair that is already present. The merged list keeps the first spelling of the folder and then appends the other element's files in document order. Tuple<string, string> compares structurally, so Contains catches exact duplicate pairs. Without this, the merge could list the same installed file and backup twice, and an uninstall would try to restore the same backup twice, the second time after it has already been moved back.

Save needs no change. It writes one Tekla element per record, so after the merge the file is cleaned of duplicates on the next save, with the same element and attribute names as before. The class summary says nothing about matching, so I extend it to state that each edition has one record, found regardless of letter case or a trailing separator.

Other edge cases: a folder stored with forward slashes, such as "C:/Tekla/2019.0", now matches "C:\Tekla\2019.0". Two genuinely different folders like "C:\Tekla\2019" and "C:\Tekla\2019.0" still differ, because only trailing separators are trimmed, not characters. Leading whitespace is trimmed too, which can only merge strings that name the same directory on Windows.

A test should pin down several things. A records file with "C:\A\" and a lookup with FolderInstall "c:\a" finds the record. Two Tekla elements for "C:\A" and "c:\a\" load as one record containing both sets of File pairs and no repeated pair. CreateNewInstalledVersion called twice with spelling variants returns the same instance. Save then writes a single Tekla element that keeps the first spelling.

@@ -9,7 +9,8 @@
     /// <summary>
     /// What the installer put in each edition: pairs of installed file and backup ("" when the
     /// file was new). The records are kept in InstallerFolder\CS_Installation.xml, so that a later
-    /// start repairs or uninstalls them.
+    /// start repairs or uninstalls them. Each edition has one record, found by its folder whatever
+    /// the letter case or a closing separator.
     /// </summary>
     public class InstallerData
     {
@@ -22,8 +23,15 @@
             {
                 foreach (XElement tekla in XDocument.Load(RecordsPath).Root.Elements("Tekla"))
                 {
-                    CreateNewInstalledVersion((string)tekla.Attribute("Folder")).Files.AddRange(tekla.Elements("File")
-                        .Select(file => new Tuple<string, string>((string)file.Attribute("Installed"), (string)file.Attribute("BackUp"))));
+                    InstalledTekla installed = CreateNewInstalledVersion((string)tekla.Attribute("Folder"));
+                    foreach (XElement file in tekla.Elements("File"))
+                    {
+                        Tuple<string, string> record = new Tuple<string, string>((string)file.Attribute("Installed"), (string)file.Attribute("BackUp"));
+                        if (!installed.Files.Contains(record))
+                        {
+                            installed.Files.Add(record);
+                        }
+                    }
                 }
             }
         }
@@ -37,14 +45,27 @@
 
         public InstalledTekla Find(TeklaData tekla)
         {
-            return installedVersions.Find(item => item.Folder == tekla.FolderInstall);
+            return FindFolder(tekla.FolderInstall);
         }
 
+        /// <summary>
+        /// Gives the record of the folder, creating it only when no record of the same folder exists.
+        /// </summary>
         public InstalledTekla CreateNewInstalledVersion(string folder)
         {
-            InstalledTekla installed = new InstalledTekla(folder);
-            installedVersions.Add(installed);
+            InstalledTekla installed = FindFolder(folder);
+            if (installed == null)
+            {
+                installed = new InstalledTekla(folder);
+                installedVersions.Add(installed);
+            }
+
             return installed;
+        }
+
+        private InstalledTekla FindFolder(string folder)
+        {
+            return installedVersions.Find(item => SameFolder(item.Folder, folder));
         }
 
         public void Save()
@@ -52,6 +73,21 @@
             new XDocument(new XElement("Installed", installedVersions.Select(tekla => new XElement("Tekla",
                 new XAttribute("Folder", tekla.Folder),
                 tekla.Files.Select(file => new XElement("File", new XAttribute("Installed", file.Item1), new XAttribute("BackUp", file.Item2))))))).Save(RecordsPath);
+        }
+
+        private static bool SameFolder(string first, string second)
+        {
+            return string.Equals(NormalizeFolder(first), NormalizeFolder(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return string.Empty;
+            }
+
+            return folder.Trim().Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar).TrimEnd(Path.DirectorySeparatorChar);
         }
 
         public class InstalledTekla
